Signal setup on the SMBV100 driver only looks at the instrument's error queue once, right after the waveform is selected, and only reads the first queued entry. If the instrument rejects the frequency or level, for example because the level is out of range, the call still reports success and nothing is logged. CW output never checks the queue at all. Extra entries also stay queued and make a later call fail for no reason. Every instrument-side error raised while setting up CW or waveform output should be logged, and the call should fail.

Today `GenerateSignal` and `GenerateNRSignal` read the error queue once, between selecting the waveform and sending frequency, level, ARB state and `OUTP ON`. After that they only AND together the results of `VisaSend`. `VisaSend` most likely just writes the command and reports whether the session write worked. So a command the instrument accepts on the bus and then rejects never lowers `bResult`. A rejected `SOUR:POW:LEV` or `SOUR1:FREQ` only leaves an entry in the queue. `GenerateCWSignal` returns the AND of its four sends directly, so it has no error-queue check of any kind.

`QueryError` itself makes this worse. It reads `:SYST:ERR?` exactly once. If the selection queues two entries, the first is logged and the method returns false. The second entry stays in the queue, and the next setup's check reads it and fails, blaming the wrong call. `ClearError` does drain the whole queue, but only `ResetDevice` uses it.

The wanted outcome is that every instrument-side error produced while setting up output is reported and turns the call into a failure. I see two parts to this. First, `QueryError` has to read the queue until it reports NO ERROR and return every entry it read. Second, the three generate methods have to check the queue again once output is on.

For the full read I rewrite `QueryError` as a bounded loop. It reads `:SYST:ERR?` into a local `entry`, stops at the first reply whose upper-cased text contains NO ERROR, and otherwise appends the entry to a newline-separated string. I cap the reads with a new constant, `MaxErrorQueueReads`, set to 20. A reply that never says NO ERROR, for example after a misconfigured session, then cannot spin forever the way the `do`/`while` in `ClearError` could. If the cap is reached, the collected entries are non-empty, so the method returns false with all of them.

The result rules follow from how callers use `Recv`. If anything was collected, `Recv` gets the collected text and the method returns false. If the first reply already says NO ERROR, `Recv` gets that reply and the method returns true, which matches what the caller's `error` held before on the good path. If a query itself fails, `Recv` gets the session message from `errResult` and the method returns false. Today the caller gets whatever `VisaQuery` left in its own string, which is probably less useful than the session message.

I considered reusing `ClearError` instead, but it discards the entries it reads, and the point here is to show them. I also considered moving the single existing check to the end of each method. That would let a bad waveform selection still drive frequency, level and `OUTP ON`, which the present code deliberately prevents. So the early check stays and a second one follows `OUTP ON`.

That second check needs care, because `error` is the caller's message for a failing send. The comment in `GenerateCWSignal` says it holds the message from the last failing send. Running `QueryError(ref error)` after a failed send would overwrite that message with the queue's NO ERROR reply. So the check runs only when `bResult` is still true. A failing send keeps its current behaviour: return false with its own message. When all sends succeed and the queue has entries, the entries are logged through `mainWindow.DisplayLog(LogType.Error, error)` exactly as the early check does, and the method returns false. `GenerateCWSignal` has to keep its sends in a local `bResult` rather than returning them straight away.

CW has one more wrinkle. It has no earlier check, so entries queued by earlier commands would be blamed on it. `StopSignal` is the likely source, since it ignores its own results. So before sending anything, CW does one draining `QueryError` into a throwaway string and ignores the result. The waveform methods do not need this, because their check after selection now drains whatever was queued, which today's single read does not.

There is one visible side effect on success. In CW, `error` now ends up holding the NO ERROR reply instead of staying untouched. In the waveform methods it now holds the second NO ERROR reply instead of the first. Callers probably read `error` only when the result is false, so this should not matter. Still, it is worth keeping in mind.

Two examples show the difference. First, take `GenerateSignal` with a valid file and level "30", assuming that exceeds the instrument's range. Today the selection check sees NO ERROR and all sends succeed, so the method returns true and nothing is logged. The rejection stays queued and makes the next call's selection check fail. With the change, the check after `OUTP ON` reads the rejection entry, then the NO ERROR reply. It logs the entry and returns false, and the queue is left empty.

Second, take a selection that queues two entries. Today one is logged and one lingers. With the change, both are logged on two lines and the method returns false before frequency and level are touched.

Several comments become false and need mending. The header says waveform output checks the error queue once. The comment in `GenerateSignal` says the queue is checked once after the selection. The comment inside that `if` says `error` holds the reply. The `QueryError` comment says only the first entry is read.

A test against a scripted session should cover these cases. An empty queue returns true with the NO ERROR text. Two entries return false with both entries joined by a newline, and no fourth read is made after NO ERROR. Twenty non-NO-ERROR replies stop at the cap. A failing send in CW returns false without any queue query after it. An entry queued after `OUTP ON` makes `GenerateNRSignal` return false while keeping its trigger and ARB commands in their present order.

@@ -1,9 +1,11 @@
 /*
  * Drives an SMBV100-series generator with SCPI commands over the inherited VISA session.
  * Connecting opens the resource and accepts it only if the *IDN? reply names SMBV100. Waveform
- * output presets the ARB and selects the file, then checks the error queue once. Only after that
- * does it set frequency and level and turn on ARB playback and RF output. Log output goes to the
- * main window, tagged with the model name.
+ * output presets the ARB and selects the file, then checks the error queue. Only after that
+ * does it set frequency and level and turn on ARB playback and RF output, and it reads the error
+ * queue again once output is on. CW output reads the queue after output is on as well. Every
+ * queued entry is read and reported. Log output goes to the main window, tagged with the model
+ * name.
  */
 using DravoRio.UI;
 
@@ -78,12 +80,28 @@
 
         public override bool GenerateCWSignal(string CenterFreq, string level, ref string error)
         {
+            string stale = string.Empty;
+
+            // Entries queued by earlier commands are read off first, so the check after output is
+            // on reports only what this setup caused. The outcome of this read is ignored.
+            QueryError(ref stale);
+
             // The non-short-circuit & sends all four commands even if one fails, and error holds
             // the message from the last failing send.
-            return VisaSend("FREQ:MODE CW", ref error) &
+            bool bResult = VisaSend("FREQ:MODE CW", ref error) &
                     VisaSend("SOUR:FREQ " + CenterFreq, ref error) &
                     VisaSend("SOUR:POW:LEV " + level, ref error) &
                     VisaSend("OUTP ON", ref error);
+
+            // The queue is checked only when every send succeeded, so a failing send keeps its own
+            // message in error. An instrument-side rejection of frequency or level shows up here.
+            if (bResult && !QueryError(ref error))
+            {
+                mainWindow.DisplayLog(LogType.Error, error);
+                return false;
+            }
+
+            return bResult;
         }
 
         public override bool GenerateSignal(string waveFile, string CenterFreq, string level, ref string error)
@@ -95,12 +113,12 @@
             // GenerateNRSignal sends waveFile exactly as given.
             bResult &= VisaSend("SOUR:BB:ARB:WAV:SEL \"/var/user/" + waveFile + "\"", ref error);
 
-            // The error queue is checked once after the selection, so an instrument-side error
-            // stops the method before frequency, level and output are set.
+            // The error queue is checked after the selection, so an instrument-side error stops
+            // the method before frequency, level and output are set.
             if (!QueryError(ref error))
             {
-                // error now holds the instrument's error-queue reply, which QueryError wrote into
-                // it.
+                // error now holds every queued error entry, one per line, which QueryError wrote
+                // into it.
                 mainWindow.DisplayLog(LogType.Error, error);
                 return false;
             }
@@ -109,6 +127,15 @@
             bResult &= VisaSend("SOUR:POW:LEV " + level, ref error);
             bResult &= VisaSend("SOURce:BB:ARBitrary:STAT ON", ref error);
             bResult &= VisaSend("OUTP ON", ref error);
+
+            // The queue is read again once output is on, so a frequency or level the instrument
+            // rejects fails the call. It runs only when every send succeeded, so a failing send
+            // keeps its own message in error.
+            if (bResult && !QueryError(ref error))
+            {
+                mainWindow.DisplayLog(LogType.Error, error);
+                return false;
+            }
 
             return bResult;
         }
@@ -135,6 +162,14 @@
             bResult &= VisaSend("SOURce:BB:ARBitrary:STAT ON", ref error);
             bResult &= VisaSend("OUTP ON", ref error);
 
+            // Same final check as GenerateSignal: instrument-side errors from the settings above
+            // fail the call, while a failing send keeps its own message in error.
+            if (bResult && !QueryError(ref error))
+            {
+                mainWindow.DisplayLog(LogType.Error, error);
+                return false;
+            }
+
             return bResult;
         }
 
@@ -147,21 +182,46 @@
             VisaSend("OUTP OFF", ref error);
         }
 
+        /// <summary>
+        /// Upper bound on error-queue reads in one QueryError call, so a reply that never
+        /// reports NO ERROR cannot keep the loop running.
+        /// </summary>
+        const int MaxErrorQueueReads = 20;
+
         bool QueryError(ref string Recv)
         {
             string errResult = string.Empty;
-            bool bResult = false;
-
-            // The reply goes into the caller's Recv, so on failure the caller gets the
-            // instrument's error text. Only the first queued entry is read.
-            bResult = VisaQuery(":SYST:ERR?", ref Recv, ref errResult);
-            if (!bResult)
-                return false;
-
-            if (!Recv.ToUpper().Contains("NO ERROR"))
-                bResult = false;
-
-            return bResult;
+            string entry = string.Empty;
+            string collected = string.Empty;
+
+            // Reads the whole error queue, up to MaxErrorQueueReads entries, so no entry is left
+            // behind for the next check. On failure Recv holds every entry read, one per line, or
+            // the session message when the query itself fails. On success Recv holds the
+            // NO ERROR reply.
+            for (int i = 0; i < MaxErrorQueueReads; i++)
+            {
+                if (!VisaQuery(":SYST:ERR?", ref entry, ref errResult))
+                {
+                    Recv = errResult;
+                    return false;
+                }
+
+                if (entry.ToUpper().Contains("NO ERROR"))
+                    break;
+
+                if (collected.Length > 0)
+                    collected += "\n";
+                collected += entry;
+            }
+
+            if (collected.Length > 0)
+            {
+                Recv = collected;
+                return false;
+            }
+
+            Recv = entry;
+            return true;
         }
         /// <summary>
         /// Overrides VisaInst.Log, so the session messages from the base class also carry
